When two tags are configured on the same flag vector, only one of them ever receives an OK item. The other gets nothing at all, and no warning either, so its state downstream goes stale. Measured vectors do not have this gap: each tag there gets its own value.

Every valid tag on a flag vector that was read should get its own OK item under its own ClientHandle. Measured values, dead-band behaviour, range conditions and the meaning of Ok must stay as they are. It is fine if flag items then arrive in tag order.

The trouble starts with where a tag's identity is kept during a cycle. `allPDauValues` holds one `PdauVectorValue` per vector, and the publishing loop writes the current tag into it: `pdauVectorValue.Tag = tag`, then `pdauVectorValue.Data.ClientHandle` from the Setup's MeasurementKey or the NodeKey. With two tags on one vector, both write to the same object, and the second write replaces the first.

For measured vectors this does no visible harm. The `ScalarDataItem` and its `DataObjectItem` are built straight after the write, inside the same pass over the tag, so each item copies the handle while it is still the right one. The sharing is hidden there only because writing and reading lie close together.

Flag vectors are less lucky. They are published in a later loop that walks `allPDauValues.Values`, one pass per vector, and takes the handle from whatever the earlier loop left behind. That loop cannot yield more than one item per vector, however many tags point at it. The check against "NotUsed" only tells a vector that some tag named from one that no tag named; it cannot tell how many named it.

Take flag vector 1200 with tags A and B, configured in that order, and a reading of 2. Today the handle on the reading is first A's, then B's, and the flag loop emits a single `OkValueItem` for B with Ok true. A gets nothing. After the change the flag loop visits A and then B, and emits two items, both with Ok true, one under each handle. With a reading of 1 there are again two items, both with Ok false.

The smallest repair would be to turn only the flag loop round so that it goes over tags. I want that, but on its own it leaves the cause in place: the tag's identity would still be written onto a reading that several tags share, and the next piece of code to read it back later would fall into the same hole. So I treat a reading as read-only and pass the tag and its handle along explicitly.

Another way is to give each tag its own copy of the reading. That needs a copy operation on `PdauVectorValue`, and it would carry a whole object around where the helpers need only a handle and a number. Collecting a list of tags on each reading has the same drawback and still keeps configuration inside measured data.

Once the handle is no longer on the reading, the helpers that fetched it from there have to take it as an argument. `GateClosed`, `OpenGate` and `CloseGate` need nothing but the handle. `UpdateHistory` and `GetHistoryValue` need the handle and a value. `PassedRestrictions` only ever looks at the tag's `Condition`, so it takes the tag. `Validate` needs the tag for its `DeadBand`, plus the handle and the new value.

`dataHistory` can then hold plain doubles instead of references to readings. Every use of a history entry reads `Data.Value` and nothing else, so nothing is lost. It also takes away a quiet dependency: a stored reference is a sound base for the dead band only if the reader hands out fresh objects on each cycle. It probably does, but a stored number holds either way. The cast in `Validate` and its branch for an entry of another type lose their purpose with a typed dictionary, and the summary sentence about that branch goes with them.

The dead-band arithmetic must not move. Suppose measured vector 40 is shared by tag A with DeadBand 0.5 and tag B with DeadBand 0, both with a history of 10.0, and the new reading is 10.3. For A, `Validate` finds 10.3 neither at or above 10.5 nor at or below 9.5, so the history stays and 10.0 is published while the gate is open. For B it returns true at once, the history becomes 10.3 and 10.3 is published. Both results are the same under the present lines and the new ones.

The gate keeps its meaning too. An unknown handle still counts as open. A tag that passes its conditions after a failed cycle still publishes the fresh reading, stores it as history and opens the gate. A failing tag still closes it and sends `MeasurementValue.InvalidValue`. Assigning through the indexer does the same as the present test for an existing key followed by either a set or an add, so those bodies become one line each.

`RemoveFromHistory` needs attention because its parameter changes as well. At present it tests for the handle but then calls `dataHistory.Remove(discardvalue)`, passing the reading where the key belongs, so it would leave the entry in place. With the handle as its parameter the removal takes the right key. I keep the method rather than drop it, since its intent is clear and the correction comes for free.

The new flag loop no longer leans on marks left by the earlier one, so it has to do its own filtering: skip tags whose `ValidTagKey` is false, and skip tags whose vector is missing from this cycle. A flag vector that no tag names is never visited, which replaces the "NotUsed" test. Vector 1000 still falls in neither loop, because the comparisons stay at below 1000 and above 1000.

Two effects can be noticed from outside. Flag items come in tag order instead of the dictionary's order, and two tags that share both the vector and the handle now produce two equal items, just as measured tags already do. The plugin subscribes to `DataObjectChangedCallBack` and gets the same item types as before; it probably handles each item by its handle, so neither effect should matter, though that is worth checking there.

A test should feed a cycle with two valid tags on one flag vector and expect two OK items with distinct handles, once for a value of 2 and once for another value. It should also cover a tag with an invalid key on that vector, a flag vector without tags, and vector 1000, none of which may yield an item. For measured tags I would pin the 10.3 case above with both dead bands, and the step from failed conditions back to passing ones.

@@ -40,10 +40,10 @@
         /// </summary>
         private readonly Hashtable dataGate = new Hashtable();
         /// <summary>
-        /// Maps ClientHandle to the last accepted PdauVectorValue. It is the base for the dead band
+        /// Maps ClientHandle to the last accepted value of the tag. It is the base for the dead band
         /// and the value published while changes stay inside it.
         /// </summary>
-        private readonly Hashtable dataHistory = new Hashtable();
+        private readonly Dictionary<string, double> dataHistory = new Dictionary<string, double>();
         private readonly string db;
         private readonly string host;
         private readonly InputType input;
@@ -201,12 +201,8 @@
                 if (allPDauValues.ContainsKey(tag.PdauVector))
                 {
                     pdauVectorValue = allPDauValues[tag.PdauVector];
-                    // Attaching the tag and its ClientHandle also names the flag vectors above
-                    // 1000, which the flag loop below needs in order to publish them.
-                    pdauVectorValue.Tag = tag;
-                    pdauVectorValue.Data.ClientHandle = tag.Setup != null ? tag.Setup.MeasurementKey : tag.NodeKey;
-
-                    var nodekey = new NodeKey(pdauVectorValue.Data.ClientHandle);
+                    // Several tags may share this reading, so nothing of the tag is written to it.
+                    var clientHandle = GetClientHandle(tag);
 
                     // Only measured vectors below 1000 become scalars; flag vectors are handled
                     // after this loop.
@@ -214,34 +210,34 @@
                     {
                         var newitem = new DataObjectItem();
                         var valueitem = new ScalarDataItem();
-                        valueitem.ClientHandle = pdauVectorValue.Data.ClientHandle;
+                        valueitem.ClientHandle = clientHandle;
                         valueitem.Timestamp = pdauVectorValue.Data.Timestamp;
                         // Take DeadBand 0.5 and a history value of 10.0 with a new reading of
                         // 10.3. After a failed cycle, 10.3 is published and becomes the history.
                         // Otherwise the history value 10.0 is published until a reading moves 0.5
                         // or more. When the conditions fail, InvalidValue is published and the
                         // gate closes.
-                        if (PassedRestrictions(pdauVectorValue))
+                        if (PassedRestrictions(tag))
                         {
-                            if (GateClosed(pdauVectorValue))
+                            if (GateClosed(clientHandle))
                             {
                                 valueitem.Value = pdauVectorValue.Data.Value;
-                                UpdateHistory(pdauVectorValue);
-                                OpenGate(pdauVectorValue);
+                                UpdateHistory(clientHandle, pdauVectorValue.Data.Value);
+                                OpenGate(clientHandle);
                             }
                             else
-                                valueitem.Value = dataHistory.Contains(pdauVectorValue.Data.ClientHandle) ? GetHistoryValue(pdauVectorValue).Data.Value : pdauVectorValue.Data.Value;
-                            if(pdauVectorValue.Tag.Condition != null && pdauVectorValue.Tag.Condition.Length>0)
-                                Logger.Log.Debug(string.Format("{0}: passed val:({1})", pdauVectorValue.Data.ClientHandle, valueitem.Value));
+                                valueitem.Value = GetHistoryValue(clientHandle, pdauVectorValue.Data.Value);
+                            if(tag.Condition != null && tag.Condition.Length>0)
+                                Logger.Log.Debug(string.Format("{0}: passed val:({1})", clientHandle, valueitem.Value));
 
                         }
                         else
                         {
-                            CloseGate(pdauVectorValue);
+                            CloseGate(clientHandle);
                             valueitem.Value = MeasurementValue.InvalidValue;
                         }
                         newitem.Value = valueitem;
-                        newitem.ClientHandle = pdauVectorValue.Data.ClientHandle;
+                        newitem.ClientHandle = clientHandle;
                         newitem.Timestamp = pdauVectorValue.Data.Timestamp;
                         scalars.Add(newitem);
                     }
@@ -255,21 +251,24 @@
 
             var flagItems = new List<DataObjectItem>();
 
-            foreach (var pdauVectorValue in allPDauValues.Values)
-            {
-                // Only flags that a tag named in the first loop are sent, and those still
-                // "NotUsed" are skipped. Vector 1000 falls in neither loop.
-                if (pdauVectorValue.Vector > 1000 && pdauVectorValue.Data.ClientHandle != "NotUsed")
-                {
+            foreach (PdauTag tag in tags)
+            {
+                if (!tag.ValidTagKey || !allPDauValues.ContainsKey(tag.PdauVector)) continue;
+                var pdauVectorValue = allPDauValues[tag.PdauVector];
+                // Every tag on a flag vector gets its own item, also when tags share the vector.
+                // Flags without a tag are not sent. Vector 1000 falls in neither loop.
+                if (pdauVectorValue.Vector > 1000)
+                {
+                    var clientHandle = GetClientHandle(tag);
                     var newitem = new DataObjectItem();
                     var valueitem = new OkValueItem();
                     valueitem.TimeStamp = pdauVectorValue.Data.Timestamp;
-                    valueitem.ClientHandle = pdauVectorValue.Data.ClientHandle;
+                    valueitem.ClientHandle = clientHandle;
                     // Ok is true only for a value of exactly 2, so InvalidValue or any other
                     // SensorOk result gives false.
                     valueitem.Ok = pdauVectorValue.Data.Value.CompareTo(2d) == 0;
                     newitem.Timestamp = pdauVectorValue.Data.Timestamp;
-                    newitem.ClientHandle = pdauVectorValue.Data.ClientHandle;
+                    newitem.ClientHandle = clientHandle;
                     newitem.Value = valueitem;
                     flagItems.Add(newitem);
                 }
@@ -377,60 +376,55 @@
                 if (allPDauValues.ContainsKey(tag.PdauVector))
                 {
                     pdauVectorValue = allPDauValues[tag.PdauVector];
-                    pdauVectorValue.Tag = tag;
-                    pdauVectorValue.Data.ClientHandle = tag.Setup != null ? tag.Setup.MeasurementKey : tag.NodeKey;
+                    var clientHandle = GetClientHandle(tag);
                     if (pdauVectorValue.Vector < 1000)
-                        if (Validate(pdauVectorValue))
-                            UpdateHistory(pdauVectorValue);
-                }
-            }
-        }
-
-        private void RemoveFromHistory(PdauVectorValue discardvalue)
-        {
-            if (dataHistory.Contains(discardvalue.Data.ClientHandle))
-                dataHistory.Remove(discardvalue);
+                        if (Validate(tag, clientHandle, pdauVectorValue.Data.Value))
+                            UpdateHistory(clientHandle, pdauVectorValue.Data.Value);
+                }
+            }
+        }
+
+        private static string GetClientHandle(PdauTag tag)
+        {
+            return tag.Setup != null ? tag.Setup.MeasurementKey : tag.NodeKey;
+        }
+
+        private void RemoveFromHistory(string clientHandle)
+        {
+            dataHistory.Remove(clientHandle);
         }
 
         /// <summary>
         /// Keyed by ClientHandle, so tags that share a handle share one history entry.
         /// </summary>
-        private void UpdateHistory(PdauVectorValue newvalue)
-        {
-            if (dataHistory.Contains(newvalue.Data.ClientHandle))
-                dataHistory[newvalue.Data.ClientHandle] = newvalue;
-            else
-                dataHistory.Add(newvalue.Data.ClientHandle, newvalue);
-        }
-
-        private void CloseGate(PdauVectorValue val)
-        {
-            if (dataGate.ContainsKey(val.Data.ClientHandle))
-                dataGate[val.Data.ClientHandle] = true;
-            else dataGate.Add(val.Data.ClientHandle, true);
-        }
-
-        private void OpenGate(PdauVectorValue val)
-        {
-            if (dataGate.ContainsKey(val.Data.ClientHandle))
-                dataGate[val.Data.ClientHandle] = false;
-            else dataGate.Add(val.Data.ClientHandle, false);
+        private void UpdateHistory(string clientHandle, double value)
+        {
+            dataHistory[clientHandle] = value;
+        }
+
+        private void CloseGate(string clientHandle)
+        {
+            dataGate[clientHandle] = true;
+        }
+
+        private void OpenGate(string clientHandle)
+        {
+            dataGate[clientHandle] = false;
         }
 
         /// <summary>
         /// An unknown handle counts as open, so a tag's first passing cycle publishes its history
         /// value.
         /// </summary>
-        private bool GateClosed(PdauVectorValue val)
-        {
-            return dataGate.ContainsKey(val.Data.ClientHandle) ? (bool) dataGate[val.Data.ClientHandle] : false;
-        }
-
-        private PdauVectorValue GetHistoryValue(PdauVectorValue value)
-        {
-            return dataHistory.Contains(value.Data.ClientHandle)
-                ? (PdauVectorValue) (dataHistory[value.Data.ClientHandle])
-                : value;
+        private bool GateClosed(string clientHandle)
+        {
+            return dataGate.ContainsKey(clientHandle) ? (bool) dataGate[clientHandle] : false;
+        }
+
+        private double GetHistoryValue(string clientHandle, double current)
+        {
+            double history;
+            return dataHistory.TryGetValue(clientHandle, out history) ? history : current;
         }
 
 
@@ -439,13 +433,13 @@
         /// RangeLow to RangeHigh, both ends allowed; e.g. a range of 100 to 3000 with a condition
         /// value of 50 fails. A null or empty condition list passes.
         /// </summary>
-        private bool PassedRestrictions(PdauVectorValue val)
+        private bool PassedRestrictions(PdauTag tag)
         {
             var passed = true;
 
-            if (val.Tag.Condition != null)
-            {
-                foreach (ConditionParameter param in val.Tag.Condition)
+            if (tag.Condition != null)
+            {
+                foreach (ConditionParameter param in tag.Condition)
                 {
                     double testval = GetConditionValue(param);
                     if ((testval == MeasurementValue.InvalidValue) || (testval < param.RangeLow) ||
@@ -533,28 +527,27 @@
         /// Decides whether a value may replace the history entry. DeadBand 0 or no history passes,
         /// old and new both invalid fails, and a new invalid value after a valid one passes.
         /// Otherwise the value must be at least DeadBand away: with history 10.0 and DeadBand 0.5,
-        /// 10.5 and 9.5 pass but 10.4 fails. A history entry of another type fails.
-        /// </summary>
-        private bool Validate(PdauVectorValue item)
+        /// 10.5 and 9.5 pass but 10.4 fails.
+        /// </summary>
+        private bool Validate(PdauTag tag, string clientHandle, double value)
         {
             var passed = true;
 
-            if (item.Tag.DeadBand == 0)
+            if (tag.DeadBand == 0)
                 return passed;
 
-            if (dataHistory.Contains(item.Data.ClientHandle))
-            {
-                var history = dataHistory[item.Data.ClientHandle] as PdauVectorValue;
-                if (history == null) return false;
-                if (history.Data.Value == MeasurementValue.InvalidValue)
-                {
-                    if (item.Data.Value == MeasurementValue.InvalidValue) passed = false;
+            double history;
+            if (dataHistory.TryGetValue(clientHandle, out history))
+            {
+                if (history == MeasurementValue.InvalidValue)
+                {
+                    if (value == MeasurementValue.InvalidValue) passed = false;
                 }
                 else
                 {
-                    if (item.Data.Value == MeasurementValue.InvalidValue) return true;
-                    if ((item.Data.Value >= (history.Data.Value + item.Tag.DeadBand)) ||
-                        (item.Data.Value <= (history.Data.Value - item.Tag.DeadBand))
+                    if (value == MeasurementValue.InvalidValue) return true;
+                    if ((value >= (history + tag.DeadBand)) ||
+                        (value <= (history - tag.DeadBand))
                         )
                         passed = true;
                     else
